The neighbour step in the A* search is harder to follow than it needs to be. It loops over every dx and dy from -1 to 1 and skips the centre cell. It repeats the same map bounds test that already exists for the start and end cells. It also decides the straight or diagonal step surcharge with an inline conditional buried in the cost sum. I'd like the eight moves, the bounds test and the step surcharge each stated in one place. That way the search loop reads as plain A*. Routes, costs and tie-breaking must stay exactly as they are for every caller.

Right now `Search` finds the neighbours of the dequeued node with two nested loops, `dy` outside and `dx` inside, each running from -1 to 1. It skips the pair where both are zero and builds `x` and `y` by hand. It then rejects anything outside the map with `x < 0 || x >= width || y < 0 || y >= height`. That is the same comparison `IsInside` makes, so the map's bounds are written out twice in the class, and a change to one could easily miss the other.

The same loop also picks the step surcharge inline, as `(dx != 0 && dy != 0 ? DiagonalStepCost : StepCost)`, inside the expression that adds up `g`. The rule "diagonal steps carry a slightly larger surcharge than straight ones" is part of how this finder breaks ties. At the moment it lives only as a ternary in the middle of the relaxation step. All of this is indented two loop levels deep, which buries the part that matters: whether the node is walkable and closed, the tentative `g`, and the re-enqueue.

I want three things. The eight moves become a fixed table of offsets. The bounds test goes through `IsInside`. The surcharge comes from one small helper that takes the offset. The search then becomes a single `foreach` over the table: build the neighbour's location, check it, and relax it. The `(0, 0)` skip goes away because the table never contains it.

The code suggests two alternatives. One is an iterator that yields neighbouring `PathNode`s. That would allocate an enumerator for every expanded node, and it would hide the offset that the surcharge needs, so the caller would have to recover it. The other is to add offsets to `Location` with a `+` operator on `Point`. The file only ever builds points with `new Point(x, y)` and compares them with `==`, so I keep to the constructor form and add the components myself. A static readonly array of `Point` needs no new import and costs nothing per search.

Order matters more than it looks. `PriorityQueue` does not promise that equal priorities come out in insertion order, but the heap's internal layout does depend on the order of the `Enqueue` calls. If the neighbour order changed, two routes of equal cost could swap and a unit could walk a different path. So the table lists the offsets in exactly the order the old loops produce them. First the row `dy = -1` with `dx` of -1, 0, 1. Then `dy = 0` with `dx` of -1 and 1. Then `dy = 1` with `dx` of -1, 0, 1. With the same sequence of enqueues and the same priorities, the search makes the same choices.

Here is an example on a 3 by 3 map with `current` at (0, 0). The old loops reject the five pairs that reach x or y of -1. They accept (1, 0), (0, 1) and (1, 1), in that order, with surcharges of 0.001, 0.001 and 0.0014. The new loop walks the table, `IsInside` rejects the same five locations, and it reaches (1, 0), (0, 1) and (1, 1) in that order with the same surcharges. For a diagonal step onto a cell costing 2 from a node with `G` of 5, both versions compute `g` as 5 + 2 + 0.0014 = 7.0014.

Nothing outside the class changes. `FindPath` keeps its signature and its result, so the unit's path request and the other call that builds `SearchParameters` without a chunk offset behave as before. `InitializeNodes` still adds `StepCost` to `cheapestStep`. Straight steps never cost less than that, and diagonals cost more, so the estimate still never overstates the remaining cost. The comments on `StepCost` and `DiagonalStepCost` stay true, because the helper returns exactly those constants.

A test should run `FindPath` on a few fixed maps and compare the exact point lists. The maps should include a start in a corner, an end on the far edge, and a map where a straight route and a diagonal route tie on cell costs. On that last map the fewer-diagonals route should still win. An unreachable end should still give an empty list.

@@ -22,6 +22,17 @@
 		/// </summary>
 		const float StepCost = 0.001f;
 		const float DiagonalStepCost = 0.0014f;
+
+		/// <summary>
+		/// The eight cells a unit can step onto, row by row from the one above-left. Neighbours are
+		/// queued in this order, so changing it may change which of two equal routes is taken.
+		/// </summary>
+		static readonly Point[] NeighbourOffsets =
+		{
+			new Point(-1, -1), new Point(0, -1), new Point(1, -1),
+			new Point(-1, 0), new Point(1, 0),
+			new Point(-1, 1), new Point(0, 1), new Point(1, 1),
+		};
 
 		readonly SearchParameters searchParameters;
 		readonly int width;
@@ -69,6 +80,11 @@
 		bool IsInside(Point p)
 		{
 			return p.X >= 0 && p.X < width && p.Y >= 0 && p.Y < height;
+		}
+
+		static float StepPenalty(Point offset)
+		{
+			return offset.X != 0 && offset.Y != 0 ? DiagonalStepCost : StepCost;
 		}
 
 		void InitializeNodes()
@@ -128,31 +144,24 @@
 				if (current == endNode)
 					return true;
 
-				for (int dy = -1; dy <= 1; dy++)
+				foreach (Point offset in NeighbourOffsets)
 				{
-					for (int dx = -1; dx <= 1; dx++)
+					var location = new Point(current.Location.X + offset.X, current.Location.Y + offset.Y);
+					if (!IsInside(location))
+						continue;
+
+					PathNode next = nodes[location.X, location.Y];
+					if (!next.IsWalkable || next.State == NodeState.Closed)
+						continue;
+
+					float g = current.G + next.Cost + StepPenalty(offset);
+					if (next.State == NodeState.Untested || g < next.G)
 					{
-						if (dx == 0 && dy == 0)
-							continue;
-
-						int x = current.Location.X + dx;
-						int y = current.Location.Y + dy;
-						if (x < 0 || x >= width || y < 0 || y >= height)
-							continue;
-
-						PathNode next = nodes[x, y];
-						if (!next.IsWalkable || next.State == NodeState.Closed)
-							continue;
-
-						float g = current.G + next.Cost + (dx != 0 && dy != 0 ? DiagonalStepCost : StepCost);
-						if (next.State == NodeState.Untested || g < next.G)
-						{
-							next.G = g;
-							next.H = Estimate(next.Location);
-							next.ParentNode = current;
-							next.State = NodeState.Open;
-							open.Enqueue(next, next.F);
-						}
+						next.G = g;
+						next.H = Estimate(next.Location);
+						next.ParentNode = current;
+						next.State = NodeState.Open;
+						open.Enqueue(next, next.F);
 					}
 				}
 			}
